A laser makes several decisions on contact, and none of them leaves a trace. It destroys itself at a spawner or catcher, deducts a respawn when speeds match, raises the alarm, shows itself again after each pause and freezes the object it hit. When a respawn disappears, or a laser vanishes or reappears unexpectedly, nothing shows which branch ran or which values were compared. We want an optional per-laser diagnostic output that reports each of these decisions with the values behind it. It should be off by default so normal play is not flooded.

The contact handler runs several branches with no output at all. A spawner or catcher tag destroys the laser. A moveable, player or pickupable hit looks up the Manager on the player, may compare speeds, hides the renderer, calls AlarmSequence and may start the reappearance coroutine. The velocity branch is the hardest to follow. It subtracts the two speed magnitudes and, when the absolute difference is at most acceptableDifference, quietly runs SpawnPlayer.spawnPlayerInstance.numberOfRespawns--. A designer who loses a respawn cannot tell which object caused it or how close the speeds were.

I want a public bool on the laser, off by default, and one small private helper that every branch calls with a message. The helper does nothing unless the flag is on. When it is on, it writes through Debug.Log and passes the laser itself as context, so clicking the console entry selects the laser in the scene. Each message starts with a fixed "[LaserCollision]" prefix and the laser's name, because many clones share one name pattern and the prefix makes them easy to filter. The LaserSpawner already sets velocityMatch on its clones, so the new flag can be set per laser the same way, either in the inspector or from a spawner.

I considered sprinkling Debug.Log calls directly into each branch instead. That would log on every contact for every laser in every scene, and lasers can hit things often. A single gated helper keeps the logging switchable in one place without repeating the if around each call. I also considered Debug.LogWarning for the respawn deduction, but a deduction is expected gameplay, not a fault, so plain Log fits better.

I will add messages in four places. The first is just before Destroy at a spawner or catcher, naming the tag and the other object's name. Because no return follows the Destroy, the later tag checks still run in the same call, and the log makes that order visible. The second is in the velocity branch. I compute the absolute difference once into a local and compare it with the same <= acceptableDifference, so the outcome is unchanged. Both outcomes get logged with the two speeds, the difference and the tolerance, and a match also reports the respawn count after the decrement. There is also a new else-if for the case where velocityMatch is on but the alarm is already triggered, because the comparison is then skipped silently. That condition is exactly the negation of !manager.alarmTriggered under velocityMatch. The third message sits just before AlarmSequence and names what was hit and whether laserPersistence is on. The last messages go inside the coroutine: one after the renderer is shown again, with the restartPause value, one after the recorded object's velocity is zeroed, and one when the while loop ends because manager no longer compares as non-null.

Here are two examples with the default tolerance of 0.1. If the laser moves at 5.0 and the box at 4.95, the difference is about 0.05. Today one respawn is deducted and nothing is printed. With the flag on, the same deduction happens and a line reports 4.95 against 5, the difference, the 0.1 bound and the remaining respawns. If the box moves at 4.8, the difference is 0.2. Today nothing happens and nothing is printed. With the flag on, there is still no deduction, but a "no velocity match" line shows why.

Some edge cases need care. Building the message strings reads numberOfRespawns and other.name, and neither has side effects. String concatenation is used instead of interpolation to stay safe on older compiler settings. The message inside the coroutine reads manager.restartPause after the wait, and the loop condition has just held true, so that read is as safe as the wait itself. With the flag off, the only extra cost is building the strings before the helper returns. That is minor next to the FindGameObjectWithTag call already made on every hit.

Nothing else in the program has to change. The only new public member is the flag, and the existing fields and their defaults stay as they are. A test entering a laser into a box can set the flag and use LogAssert to expect the velocity-match message when the speeds are within tolerance. It should also check that nothing is logged with the flag left off. A second case can check that the destroy message appears on contact with a LaserCatcher.

@@ -20,6 +20,10 @@
     private GameObject laserTrigger;
 
     public float acceptableDifference = 0.1f;
+    /// <summary>
+    /// When on, each contact decision is written to the console with this laser as context.
+    /// </summary>
+    public bool logDiagnostics;
 
 	// Use this for initialization
 	void Start ()
@@ -37,6 +41,7 @@
         if (other.tag == "LaserSpawner" || other.tag == "LaserCatcher")
         {
                 // No return follows, so the tag checks below still run in this call.
+                LogDiagnostic("destroyed on contact with " + other.tag + " '" + other.name + "'");
                 Destroy(this.gameObject);
         }
         
@@ -50,10 +55,23 @@
                  float thisVelocity = (GetComponent<Rigidbody2D>().velocity).magnitude;
                 // For example, speeds of 4.95 and 5.0 differ by 0.05, which is within the default
                 // 0.1.
-                if (Mathf.Abs(otherVelocity - thisVelocity) <= acceptableDifference)
+                float difference = Mathf.Abs(otherVelocity - thisVelocity);
+                if (difference <= acceptableDifference)
                 {
                     SpawnPlayer.spawnPlayerInstance.numberOfRespawns --;
+                    LogDiagnostic("velocity match with '" + other.name + "' (" + otherVelocity + " vs " + thisVelocity
+                        + ", difference " + difference + " <= " + acceptableDifference + "), respawns now "
+                        + SpawnPlayer.spawnPlayerInstance.numberOfRespawns);
                 }
+                else
+                {
+                    LogDiagnostic("no velocity match with '" + other.name + "' (" + otherVelocity + " vs " + thisVelocity
+                        + ", difference " + difference + " > " + acceptableDifference + ")");
+                }
+            }
+            else if (velocityMatch)
+            {
+                LogDiagnostic("velocity match skipped for '" + other.name + "' because the alarm is already triggered");
             }
             //deactivate game render 
             if (GetComponent<Renderer>() != null)
@@ -61,6 +79,7 @@
                 GetComponent<Renderer>().enabled = false;
             }
 
+            LogDiagnostic("hit " + other.tag + " '" + other.name + "', raising alarm (laserPersistence " + laserPersistence + ")");
             manager.AlarmSequence();
 
             if (laserPersistence)
@@ -85,6 +104,17 @@
         }
     }
 
+    /// <summary>
+    /// Writes a message to the console when logDiagnostics is on, naming this laser and using it as context.
+    /// </summary>
+    void LogDiagnostic (string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log("[LaserCollision] " + name + ": " + message, this);
+        }
+    }
+
     IEnumerator LaserDissappearance ()
     {
         // Repeats for as long as manager exists, showing the laser again every restartPause
@@ -93,11 +123,14 @@
         {
             yield return new WaitForSeconds (manager.restartPause);
             GetComponent<Renderer>().enabled = true;
+            LogDiagnostic("shown again after a restart pause of " + manager.restartPause + " seconds");
             if (laserTrigger != null)
             {
                 laserTrigger.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
+                LogDiagnostic("stopped '" + laserTrigger.name + "'");
             }
         }
+        LogDiagnostic("reappearance loop ended because the manager no longer exists");
         
     }     
 }
